Code that builds the ePhy viewer factory cannot find out whether the given country has a viewer of its own or just gets the default one, short of creating a viewer and inspecting its type. Let callers ask the factory this directly, with viewer selection unchanged.

Create picks the viewer by comparing _country with ManagedCountryList.Es and then ManagedCountryList.Ca, ignoring case, and its comment says a null or unknown country falls through to the default viewer. That decision lives only inside the two if conditions. A screen that wants to word a link differently for Spain or Canada has to repeat the country comparison itself, or call Create and test the concrete type of the result, which builds a viewer merely to answer a yes or no question.

I want the factory to answer this, because it already owns the rule. A read-only boolean property, HasCountryViewer, fits: it needs no argument beyond the country given at construction and creates nothing. Putting the answer on the viewers would still require creating one first, and changing what Create returns would disturb existing callers. So that the property and Create cannot disagree on how a code is matched, I move the comparison into one private method, IsCountry, and use it in both. It keeps string.Equals with OrdinalIgnoreCase, so the comment about case and null remains accurate.

Take a country holding the value of ManagedCountryList.Ca in lower case. Today Create returns a CanadaEPhyViewer and nothing else reveals that choice; afterwards Create returns the same type and HasCountryViewer is true. With a null country neither comparison matches, today or afterwards, so the default viewer is still chosen and the property is false. An unknown code behaves like null. The order of the checks, Spain before Canada, also stays. EPhyViewerManager constructs the factory with four arguments and calls Create, and neither of those signatures moves.

One limit remains: the list of countries appears in the property as well as in the branches of Create, so a future dedicated viewer has to be added to both. A test should pin that link: for the Spanish and Canadian codes in mixed case the property is true and Create gives the matching viewer type, while for null and an unmanaged code the property is false and Create gives the default viewer.

@@ -44,7 +44,25 @@
 
         #endregion
 
+        #region Propriétés
+
+        /// <summary>
+        /// Indique si le pays dispose de son propre gestionnaire d'affichage de l'ePhy.
+        /// </summary>
+        public bool HasCountryViewer
+        {
+            get { return IsCountry(ManagedCountryList.Es) || IsCountry(ManagedCountryList.Ca); }
+        }
+
+        #endregion
+
         #region Méthodes d'instances
+
+        /// <summary>Indique si le pays correspond au code donné, sans tenir compte de la casse.</summary>
+        private bool IsCountry(string code)
+        {
+            return string.Equals(_country, code, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Crée un gestionnaire d'affichage de l'ePhy en fonction du pays.
@@ -57,14 +75,14 @@
 
             // Country codes are matched ignoring case; a null or unknown country falls through to
             // the default viewer, which substitutes the code into the address.
-            if (string.Equals(_country, ManagedCountryList.Es, StringComparison.OrdinalIgnoreCase))
+            if (IsCountry(ManagedCountryList.Es))
             {
                 return new SpainEPhyViewer(_url, _phytoCode, process);
             }
 
             // Canada receives the language as well, because it chooses its fallback page by
             // language.
-            if (string.Equals(_country, ManagedCountryList.Ca, StringComparison.OrdinalIgnoreCase))
+            if (IsCountry(ManagedCountryList.Ca))
             {
                 return new CanadaEPhyViewer(_url, _phytoCode, _language, process);
             }
